Saving a record's PDF into a folder always replaces any file that already has the same name. When several records share a name, or the same record is saved into one folder more than once, earlier files are silently lost. Callers should be able to ask that existing files be kept, with the new PDF saved under the next free name such as "Name (1).pdf". Because the saved name can then differ from the record name, callers also need to learn which path was written, through a `LastSavedPdfPath` property. The default behaviour should stay as it is.

Today `DownloadSavePdfAt` builds the target as `Path.Combine(folderPath, fileName)`, where `fileName` is `RecordNameSecure` plus the extension of `Hidden_PdfFileName`. It then calls `System.IO.File.Copy` with `true` as the overwrite argument. In this method nothing ever looks at whether the target already exists. The in-use check only catches a file that is locked, not one that is merely present.

This matters more here than in `DownloadSavePdfAs`. That method goes through a `SaveFileDialog`, whose `OverwritePrompt` is on by default, so the user is asked before a file is replaced. `DownloadSavePdfAt` is the dialog-less variant, and `isMessageBox` defaults to false, so it suits saving many records into one folder. Record names reduced by `RecordNameSecure` can easily collide. "A/B:1" and "A:B/1" both become "A_B_1". A blank name gives just the extension. Each later save quietly wipes the earlier file.

I want an opt-in parameter, `isOverwrite`, appended after `isCheckSecurity` and defaulting to true. Existing calls keep compiling and behave exactly as now. That covers a call with only the form and folder, and one that passes `true` for `isMessageBox` in third position. When `isOverwrite` is false, the method picks the first unused name in the folder: the plain name first, then " (1)", " (2)" and so on before the extension. It passes `isOverwrite` to `File.Copy` rather than a literal `true`. If a file appears at the chosen path between the probe and the copy, the copy throws and the existing catch reports C0001, so no file is ever replaced in that mode.

I considered just refusing when the file exists, reporting an error and returning false. The method already has an E0094 path for a file that cannot be written. But a refusal means the caller has to invent a naming scheme, and every caller would write its own. A numbered suffix is the convention users know from the shell, and it keeps batch saves going without interruption. I also considered changing `RecordNameSecure` to add the record id. That would change the default file name everyone relies on, so I leave it alone.

Once the saved name can differ from the record name, the caller needs to know the real path, for example to open it or list it. I add a read-only public property, `LastSavedPdfPath`, with a private setter. Both save methods clear it to null at the start and set it right after a successful copy. In `DownloadSavePdfAs` that value is `sfd.FileName`, and in `DownloadSavePdfAt` it is the chosen path. A cancelled dialog, a failed download, the E0094 case or a failed copy all leave it null. The property is set before the success message is shown, so it is in place whatever the message box does.

The unused-name search is a small private static helper. It returns `Path.Combine(folderPath, fileName)` at once if `File.Exists` is false. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and counts up from 1. After the path is chosen, I reassign `fileName` to `Path.GetFileName(saveFilePath)`. The E0094 message then names the file actually being written. With overwrite on, that reassignment gives the same string back, because the name contains no separators after `RecordNameSecure`.

Some edge cases. If `folderPath` does not exist, `File.Exists` returns false, the plain path is chosen, and the copy fails with C0001 as today. The existing comment about the unchecked folder stays true, and I extend it to describe the new mode. A blank record name gives ".pdf", which has an empty base name, so the second try is " (1).pdf". That is odd but consistent with how the blank name already behaves. A directory with the target's name is not seen by `File.Exists`, so the copy fails with C0001, as it would today. The loop has no upper bound, but it ends at the first gap in the numbering, and a folder would need an absurd number of files to make it slow.

Here is an example. The folder is "C:\out", the record name is "A/B:1", the downloaded file's extension is ".pdf", and "C:\out\A_B_1.pdf" already exists. Today the PDF is copied over "C:\out\A_B_1.pdf" and the old content is gone. With `isOverwrite` false, the new PDF goes to "C:\out\A_B_1 (1).pdf" and `LastSavedPdfPath` holds that path. If "A_B_1 (1).pdf" also exists, the target becomes "A_B_1 (2).pdf". With the default, the behaviour is unchanged and `LastSavedPdfPath` becomes "C:\out\A_B_1.pdf".

`DownloadSavePdfAs` gets no new parameter. The dialog already handles the overwrite question, and its existing comment that the copy overwrites stays correct. Only the property reset and assignment touch that method. The comment at the top of `DownloadSavePdfAt` says it works like `DownloadSavePdfAs` without a dialog. I extend it to mention the new default so it does not mislead.

A test should save the same record twice into one temporary folder with `isOverwrite` false. It should assert that both calls return true, that the second `LastSavedPdfPath` ends in " (1)" plus the extension, and that the first file is still present. Another case should check that the default call still replaces the file and reports the plain path. A failing call, such as an unknown record, should leave `LastSavedPdfPath` null.

@@ -63,6 +63,12 @@
             }
         }
         /// <summary>
+        /// Full path of the file the last DownloadSavePdfAs or DownloadSavePdfAt call wrote, or
+        /// null when that call saved nothing. DownloadSavePdfAt may choose a name other than the
+        /// record name when it must not overwrite an existing file.
+        /// </summary>
+        public string LastSavedPdfPath { get; private set; }
+        /// <summary>
         /// RROXgN^  
         /// </summary>
         /// <param name="node">m[hIuWFNg</param>
@@ -98,6 +104,7 @@
         public bool DownloadSavePdfAs(DmsBaseForm form, bool isMessageBox = true, bool isCheckSecurity = false)
         {
             bool ret = false;
+            LastSavedPdfPath = null;
 
             if (!DownloadPdf(form, false, isCheckSecurity, false))
             {
@@ -151,6 +158,7 @@
                              true);
                         // The copy overwrites an existing target and leaves the downloaded file in
                         // place.
+                        LastSavedPdfPath = sfd.FileName;
                         if (isMessageBox)
                         {
                             DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.saveAs));
@@ -188,11 +196,13 @@
         /// <param name="isMessageBox">bZ[W o̓Ft׸</param>
         /// <param name="isCheckSecurity">ZLeBti׸</param>
         /// <returns>tp</returns>
-        public bool DownloadSavePdfAt(DmsBaseForm form, string folderPath, bool isMessageBox = false, bool isCheckSecurity = false)
+        public bool DownloadSavePdfAt(DmsBaseForm form, string folderPath, bool isMessageBox = false, bool isCheckSecurity = false, bool isOverwrite = true)
         {
             // Works like DownloadSavePdfAs without a dialog, and isMessageBox defaults to false
-            // here, not true.
+            // here, not true. isOverwrite defaults to true, so an existing file of the same name
+            // is replaced unless the caller asks to keep it.
             bool ret = false;
+            LastSavedPdfPath = null;
 
             if (!DownloadPdf(form, false, isCheckSecurity, false))
             {
@@ -210,8 +220,12 @@
             // Aszt@Cݒ
             string fileName = RecordNameSecure + Path.GetExtension(Hidden_PdfFileName);
             // The folder is not checked first; if it is missing, the copy below fails and C0001 is
-            // reported.
-            var saveFilePath = Path.Combine(folderPath, fileName);
+            // reported. Without isOverwrite an existing file keeps its content and the PDF is
+            // saved under the first free name with " (n)" before the extension.
+            var saveFilePath = isOverwrite
+                ? Path.Combine(folderPath, fileName)
+                : GetUnusedFilePath(folderPath, fileName);
+            fileName = Path.GetFileName(saveFilePath);
 
             // [ɓ̖̃t@CɓꍇA̓
             if (IsFileinUse(saveFilePath))
@@ -231,7 +245,8 @@
                 // dialogŎw肵棊move
                 System.IO.File.Copy(
                     Path.Combine(Hidden_PdfPath, Hidden_PdfFileName), saveFilePath,
-                     true);
+                     isOverwrite);
+                LastSavedPdfPath = saveFilePath;
                 if (isMessageBox)
                 {
                     DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.saveAs));
@@ -259,5 +274,28 @@
             // True only when the download, the in-use check and the copy all succeeded.
             return ret;
         }
+
+        /// <summary>
+        /// Returns a path in folderPath that no file uses yet. "A.pdf" stays "A.pdf" when free,
+        /// otherwise it becomes "A (1).pdf", then "A (2).pdf" and so on.
+        /// </summary>
+        /// <param name="folderPath">Target folder</param>
+        /// <param name="fileName">Wanted file name</param>
+        /// <returns>Full path of a file that does not exist yet</returns>
+        private static string GetUnusedFilePath(string folderPath, string fileName)
+        {
+            string path = Path.Combine(folderPath, fileName);
+            if (!File.Exists(path))
+                return path;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                path = Path.Combine(folderPath, string.Format("{0} ({1}){2}", baseName, i, ext));
+                if (!File.Exists(path))
+                    return path;
+            }
+        }
     }
 }
